Process queries on Linux should cope with processes that come and go. Today, if one of a user's processes exits before it is looked up, EnumerateProcesses throws and the rest of the list is lost. GetParent tries to look up process ID 0 for a process that has no parent, and throws when the process or its parent has just exited. Wanted: enumeration leaves out processes that are gone. GetParent returns null when there is no parent or the process itself no longer exists, and finds the current parent if the earlier one exits meanwhile. Unreadable status data must still raise an error.

Both methods treat a process ID as if it still names a live process by the time they use it. On Linux that is only true at the instant the ID is produced. EnumerateProcesses gets its IDs as text from pgrep, GetParent gets one from getppid or from the PPid line in procfs, and both pass the number straight to Process.GetProcessById, which throws ArgumentException when no such process is running.

The enumeration case is the more damaging one. The method is an iterator, so the lookup for each line happens only when the consumer asks for the next element. Whatever the consumer does between two elements widens the gap between pgrep printing an ID and the code looking it up. A short-lived shell command belonging to the same user is enough to hit it.

Take pgrep output of 4121, 4130 and 4177, where 4130 exits before its turn. With the present lines the consumer receives 4121, then the next step throws ArgumentException, and 4177 is never delivered even though it is alive. With the new lines the lookup for 4130 yields null, the pattern in the condition fails, the loop reads the next line, and the consumer receives 4121 and 4177.

Skipping is the right answer here rather than reporting. The method promises the user's processes, and one that has exited is no longer among them. The loop already passes over lines that do not parse and over the pgrep process itself, so a vanished ID joins an existing set of things to leave out.

GetParent has a different gap in addition to the race. The kernel reports a parent ID of 0 for a process with no parent, such as process 1, and also for one whose parent lies outside the current PID namespace, as in a container. The regex happily matches the digit, ppid becomes 0, and the present code asks for process 0. That ID names no real process, so depending on how the runtime probes it the caller gets an exception or an object that stands for nothing. Neither is a usable answer.

For a status line of "PPid:\t0" the new code reads 0 and returns null before any lookup. For "PPid:\t1234" with 1234 running, it reads 1234, finds the process and returns it, exactly as the present lines do. The same check covers the getppid path, since the current process can itself be the first one in a container.

Null is the natural way to say "no parent". The Windows implementation of the same method already returns Process?, so shared callers probably deal with null already, and the contract is probably declared nullable too, which I still have to check. Changing the Linux return type to Process? alters only the annotation. Code that assigns the result to a non-nullable variable still compiles, at worst with a nullability warning. An exception would be a poor signal, because walking up the ancestors is an obvious use of this method and reaching the top is not a failure.

The parent exiting between the read and the lookup deserves more than null. When a parent dies, the kernel hands its children to another process, so the child still has a parent, just a different one. If the status says 1234 and 1234 is gone when looked up, reading again gives the adopting process, perhaps 1. Returning null there would claim that a process has no parent when it has one. So I read the ID again after a failed lookup, and I need the reading separated from the looking up, which is why it moves into ReadParentId.

That loop must not spin. If a second read gives the same ID that has just failed, there is no new information and GetParent returns null. Otherwise another turn requires yet another parent to have exited in the meantime, which cannot go on for long. I prefer this to a fixed retry count, which would need an arbitrary number and would say less about why it stops.

The remaining race is the queried process itself vanishing. Its procfs directory then disappears, and File.ReadLines throws one of the not-found exceptions, both of which derive from IOException. If the process goes away after the file is open, the read can fail with a plain IOException instead. Catching only the two not-found types would miss that, and catching every IOException would hide real read trouble. I therefore catch IOException only when the directory for that ID no longer exists, which ties the null to the actual reason.

That filter has one limit. On a system where procfs hides other users' processes entirely, a hidden process looks the same as an exited one, so GetParent returns null for it where it throws today. From procfs alone the two cannot be told apart, and an absent answer is fair for both. A permission failure on a directory that is present surfaces as UnauthorizedAccessException, which is not an IOException, so it still reaches the caller. A status file that can be read but has no PPid line still raises InvalidOperationException with the same message.

For the lookup I want one small helper, FindProcess, that turns the ArgumentException into null, used by both methods. In the iterator this is also a practical need, because C# does not allow yield return inside a try block that has a catch clause. Checking for the process first and then calling GetProcessById would only shorten the window, since the process can exit between the two calls. Reuse of an ID by a new process is still possible, as it is with any lookup by number, and I do not try to solve it here.

Tests can pin down the steady cases without tricks: GetParent for process 1 returns null, for a child started by the test it returns the test process, and for a child that has exited and been waited for it returns null. For enumeration, a test can start several children, take the first element, kill and reap the remaining children, and then check that the iteration finishes without throwing and omits them. The comment on the regex also has to name ReadParentId, since that is where the digits are now parsed.

@@ -3,7 +3,9 @@
  * EnumerateProcesses and GetProcessOwner both build a child process with redirected output through
  * CreateProcess. EnumerateProcesses parses that output line by line and GetProcessOwner reads it
  * whole. GetParent asks libc for the current process and reads the PPid field from procfs for any
- * other process.
+ * other process. Processes may exit at any moment during these queries: EnumerateProcesses leaves
+ * out those that are gone before they are looked up, and GetParent returns null when there is no
+ * parent to return.
  */
 using System;
 using System.Collections.Generic;
@@ -52,48 +54,92 @@
             if (line is null)
                 break;
             // Lines that do not parse as an integer are skipped, and so is the ID of the pgrep
-            // process itself.
-            if (int.TryParse(line, out var pid) && pid != proc.Id)
-                yield return Process.GetProcessById(pid);
+            // process itself. A process that has exited since pgrep listed it is left out too, so
+            // that the remaining ones are still returned.
+            if (int.TryParse(line, out var pid) && pid != proc.Id && FindProcess(pid) is { } process)
+                yield return process;
         }
     }
 
-    public Process GetParent(Process process)
+    /// <summary>
+    /// Returns the parent of the given process, or null when it has no parent or no longer exists.
+    /// </summary>
+    public Process? GetParent(Process process)
     {
         if (process is null)
             throw new ArgumentNullException(nameof(process));
 
-        int? ppid = null;
+        int? missingId = null;
 
-        // For the current process the parent ID comes straight from getppid and no procfs read is
-        // made.
-        if (process.Id == LibC.getpid())
-            return Process.GetProcessById((int)(ppid = LibC.getppid()));
+        while (true)
+        {
+            var ppid = ReadParentId(process.Id);
 
-        // The status file holds lines such as "PPid:\t1234"; the first line that matches ends the
-        // scan.
-        foreach (var line in File.ReadLines($"/proc/{process.Id}/task/{process.Id}/status"))
-        {
-            var match = GetPPidRegex().Match(line);
-            if (match.Success)
-            {
-                ppid = int.Parse(match.ValueSpan);
-                break;
-            }
+            // The kernel reports 0 for a process without a parent, or with a parent outside the
+            // current PID namespace. An ID that has already failed once is not tried again.
+            if (ppid is null or 0 || ppid == missingId)
+                return null;
+
+            if (FindProcess(ppid.Value) is { } parent)
+                return parent;
+
+            // The parent exited after its ID was read. The kernel gives the orphan a new parent,
+            // so the ID is read again.
+            missingId = ppid;
         }
-
-        if (!ppid.HasValue)
-            throw new InvalidOperationException($"Cannot read status of process with ID {process.Id}.");
-
-        return Process.GetProcessById(ppid.Value);
     }
 
     /// <summary>
-    /// The lookbehind keeps only the digits, so "PPid:\t1234" matches "1234", which GetParent
+    /// Reads the parent ID of a process, or returns null when the process no longer exists.
+    /// </summary>
+    private static int? ReadParentId(int processId)
+    {
+        // For the current process the parent ID comes straight from getppid and no procfs read is
+        // made.
+        if (processId == LibC.getpid())
+            return LibC.getppid();
+
+        try
+        {
+            // The status file holds lines such as "PPid:\t1234"; the first line that matches ends
+            // the scan.
+            foreach (var line in File.ReadLines($"/proc/{processId}/task/{processId}/status"))
+            {
+                var match = GetPPidRegex().Match(line);
+                if (match.Success)
+                    return int.Parse(match.ValueSpan);
+            }
+        }
+        catch (IOException) when (!Directory.Exists($"/proc/{processId}"))
+        {
+            // The process exited before or during the read; other I/O errors reach the caller.
+            return null;
+        }
+
+        throw new InvalidOperationException($"Cannot read status of process with ID {processId}.");
+    }
+
+    /// <summary>
+    /// The lookbehind keeps only the digits, so "PPid:\t1234" matches "1234", which ReadParentId
     /// parses directly.
     /// </summary>
     [GeneratedRegex(@"(?<=^PPid:\s+)\d+$", RegexOptions.Singleline)]
     private static partial Regex GetPPidRegex();
+
+    /// <summary>
+    /// Looks up a process by ID, or returns null when no process with that ID is running.
+    /// </summary>
+    private static Process? FindProcess(int processId)
+    {
+        try
+        {
+            return Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 
     private static Process CreateProcess(string fileName, params string[] args)
     {
